The writes on the mortality table accept rows that make no sense. A week can be negative, a percentage can be 250, and the same RazaId and week can be added twice, so a lookup by week has no single answer. Modificar does not even check the RazaId. Refuse such rows with a clear message in both Agregar and Modificar, while rows that already share a week can still have their percentage corrected. Modifying a row that does not exist should say so, and Eliminar should stop asking for a "cantón". A write refused by these checks must not open a transaction.

The class links a RazaId and a week number to a Porcentaje, so its whole value depends on a week giving one usable percentage. The write methods do not protect that. Agregar checks only that razaId is greater than zero, and its own comment admits that semana and porcentaje are not range-checked. Modificar checks only the row id, and then copies razaId, semana and porcentaje onto the loaded row without looking at them.

A concrete case shows the gap. Agregar(4, 10, 250m) passes the present check because 4 is positive, so an entity with Semana 10 and Porcentaje 250 goes to the data layer. Agregar(4, -3, 1.5m) gets through in the same way with week -3. Unless the database refuses these values, which still has to be checked, both become rows that any later mortality calculation would take at face value.

Duplicates are the second half of the problem. If Agregar(4, 10, 1.5m) is followed by Agregar(4, 10, 2.0m), nothing in Agregar compares the second row with the first. A query for RazaId 4 and week 10 would then probably return two rows with different percentages, and a caller would have to pick one arbitrarily. The key that users have in mind is the pair of RazaId and week, so that pair is what I want to keep unique.

The order of the steps matters as well. All three writes call IniciarTransaccion before they check anything, and a failed check goes to the catch, which only rethrows the message. Nothing in that catch ends the transaction that was just opened. Whether BaseDatos cleans it up later is something I still have to check, but a write that is refused because of its arguments has no reason to open a transaction at all.

I therefore put every check ahead of IniciarTransaccion in Agregar, Modificar and Eliminar. The alternative is to keep the order and roll back in the catch, but I see no rollback call in these methods, and I do not want to guess one. With the checks first, the question does not arise for refused input. An error inside the data-layer write still leaves through the catch without a confirm, exactly as now.

The rules on the values are shared by Agregar and Modificar, so they belong in one private method, ValidarDatos. It keeps the existing text "Seleccione un Tipo de Activo Biológico." for a razaId that is not positive, and it adds one message for the week and one for the percentage. Writing the conditions out in both methods would invite the same drift that exists today, where Agregar checks the RazaId and Modificar does not.

I choose the limits to be cautious. A week is refused only when it is below 0, because I cannot tell whether the tables start counting at week 0 or at week 1, and refusing 0 could break a legitimate table. A percentage is accepted from 0 to 100 with both ends included. Zero mortality in a week is perfectly normal, and 100 is the most that can die. I set no upper limit on the week, since the class offers nothing to base one on.

Uniqueness goes into a second private method, ValidarSemanaLibre, which asks the data layer for the rows of that RazaId and week and refuses when there is at least one. The header already describes a query by RazaId plus week, so no new storage code is needed. In the example above, the second Agregar now ends in a NegocioException that names week 10, and the first percentage of 1.5 stays as it is.

Modificar needs more care, because the row being modified is itself found by that lookup. If row 12 holds RazaId 4 and week 10, then Modificar(12, 4, 10, 2.5m) has to succeed, yet a plain uniqueness check would find row 12 and refuse it. I could compare row ids to leave the row out, but these lines never read an id from the entity. Comparing the RazaId and Semana of the loaded row with the new values is enough: if neither differs, the row keeps its place and the lookup is skipped.

If either value differs, any row found at the target is necessarily a different row, so refusing is right. Modificar(12, 4, 11, 2.5m) is accepted when week 11 is free for RazaId 4, and refused when it is taken. This rule also treats existing data kindly. If duplicates are already stored, each of them can still have its percentage corrected in place or be moved to a free week, and only a move onto an occupied week is blocked.

This comparison requires the row to be loaded before the transaction starts, so I also handle the case where there is no such row. At present, indexing [0] on an empty list throws, and the caller receives the runtime's index message wrapped in a NegocioException. A row that another user has just deleted is an ordinary situation, so it deserves a sentence that a person can act on. The exception type stays NegocioException and only the text differs. The second condition, id greater than 0, is always true after the first check, so the nested block can go.

Eliminar has the smallest problem. A non-positive id is answered with "Seleccione un cantón.", which has nothing to do with mortality rows and was probably carried over from another class. I use the same sentence that Modificar already gives for a missing id, so both methods ask for the same thing. Positive ids still go to the data layer without an existence check, since deleting a missing row harms nothing in this table.

There is a limit to what this class can promise. Two users who add the same week at the same moment can both find it free, and both rows would then be stored. Only a unique constraint in the database closes that window, and adding one would first require cleaning up any duplicates. Callers that send percentages above 100 or negative weeks will now get an exception; any import that relies on such values still has to be checked, though I doubt that one exists.

The tests should pin down the edges. Percentages 0 and 100 and week 0 are accepted, while -0.01, 100.01 and week -1 are refused with their own messages. A second Agregar for the same RazaId and week fails, Modificar with an unchanged week succeeds, and Modificar onto an occupied week fails. An unknown id gives the new text, and an Eliminar with id 0 asks for a mortality table. For each refused call, a test should also confirm that IniciarTransaccion is never reached.

@@ -1,9 +1,10 @@
 /*
  * Keeps rows that link a RazaId and a week number to a decimal Porcentaje, with the data-layer
  * class of the same name doing the storage. Queries by row id, by RazaId, or by RazaId plus week
- * are forwarded unchanged. Each write opens a transaction, checks the id it relies on, calls the
- * data layer and confirms at the end. Errors are rethrown as NegocioException with only their
- * message.
+ * are forwarded unchanged. Each write runs its checks first and only then opens a transaction,
+ * calls the data layer and confirms at the end. Agregar and Modificar refuse a second row for the
+ * same RazaId and week, a negative week and a Porcentaje outside 0 to 100. Errors are rethrown as
+ * NegocioException with only their message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Reads by row id; Modificar reads the same row directly from the data layer and takes
-        /// element [0].
+        /// Reads by row id; Modificar reads the same row directly from the data layer and refuses
+        /// the change when the list is empty.
         /// </summary>
         public List<Entidades.TablaMortalidadActivoBiologico> Consultar(int tablaMortalidadActivoBiologicoId)
         {
@@ -64,21 +65,48 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a RazaId that is not positive, a negative week and a percentage outside 0 to
+        /// 100; week 0 and both percentage limits are accepted.
+        /// </summary>
+        private void ValidarDatos(int razaId, int semana, decimal porcentaje)
+        {
+            if (razaId <= 0)
+            {
+                throw new NegocioException("Seleccione un Tipo de Activo Biológico.");
+            }
+            if (semana < 0)
+            {
+                throw new NegocioException("La semana no puede ser negativa.");
+            }
+            if (porcentaje < 0 || porcentaje > 100)
+            {
+                throw new NegocioException("El porcentaje de mortalidad debe estar entre 0 y 100.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a RazaId and week that already have a row.
+        /// </summary>
+        private void ValidarSemanaLibre(int razaId, int semana)
+        {
+            if (Datos.Produccion.TablaMortalidadActivoBiologico.Get().ConsultarPorRaza(razaId, semana).Count > 0)
+            {
+                throw new NegocioException("Ya existe un porcentaje de mortalidad para la semana " + semana + " del Tipo de Activo Biológico seleccionado.");
+            }
+        }
+
         public int Agregar(int razaId, int semana, decimal porcentaje)
         {
             try
             {
-                // Validation runs after the transaction has started, so a failed check exits
-                // through the catch and never confirms.
+                // Every check runs before IniciarTransaccion, so a refused row does not open a
+                // transaction.
+                ValidarDatos(razaId, semana, porcentaje);
+                ValidarSemanaLibre(razaId, semana);
+
                 bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
 
-
-                // The RazaId has to be positive; semana and porcentaje are not range-checked, so
-                // any decimal percentage is stored as given.
-                if (razaId <= 0)
-                {
-                    throw new NegocioException("Seleccione un Tipo de Activo Biológico.");
-                }
                 Entidades.TablaMortalidadActivoBiologico TablaMortalidadActivoBiologico = new Entidades.TablaMortalidadActivoBiologico();
                 TablaMortalidadActivoBiologico.RazaId = razaId;
                 TablaMortalidadActivoBiologico.Semana = semana;
@@ -101,26 +129,35 @@
         {
             try
             {
-                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
-
                 if (tablaMortalidadActivoBiologicoId <= 0)
                 {
                     throw new NegocioException("Seleccione una tabla de Mortalidad de Tipo de Activo Biologico.");
                 }
 
-                if (tablaMortalidadActivoBiologicoId > 0)
-                { 
-                    // Only RazaId, Semana and Porcentaje are replaced on the loaded row. An id
-                    // with no stored row makes indexing [0] throw, and that error reaches the
-                    // caller as a NegocioException.
-                    Entidades.TablaMortalidadActivoBiologico TablaMortalidadActivoBiologico =  Datos.Produccion.TablaMortalidadActivoBiologico.Get().Consultar(tablaMortalidadActivoBiologicoId)[0];
+                ValidarDatos(razaId, semana, porcentaje);
 
-                    TablaMortalidadActivoBiologico.RazaId = razaId;
-                    TablaMortalidadActivoBiologico.Semana = semana;
-                    TablaMortalidadActivoBiologico.Porcentaje = porcentaje;
+                List<Entidades.TablaMortalidadActivoBiologico> filas = Datos.Produccion.TablaMortalidadActivoBiologico.Get().Consultar(tablaMortalidadActivoBiologicoId);
+                if (filas.Count == 0)
+                {
+                    throw new NegocioException("La tabla de Mortalidad seleccionada no existe.");
+                }
+                Entidades.TablaMortalidadActivoBiologico TablaMortalidadActivoBiologico = filas[0];
+
+                // A row that keeps its RazaId and week would find itself in the lookup, so the
+                // week has to be free only when the row moves to another place.
+                if (TablaMortalidadActivoBiologico.RazaId != razaId || TablaMortalidadActivoBiologico.Semana != semana)
+                {
+                    ValidarSemanaLibre(razaId, semana);
+                }
+
+                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
+
+                // Only RazaId, Semana and Porcentaje are replaced on the loaded row.
+                TablaMortalidadActivoBiologico.RazaId = razaId;
+                TablaMortalidadActivoBiologico.Semana = semana;
+                TablaMortalidadActivoBiologico.Porcentaje = porcentaje;
                 
-                    Datos.Produccion.TablaMortalidadActivoBiologico.Get().Modificar(TablaMortalidadActivoBiologico);
-                }
+                Datos.Produccion.TablaMortalidadActivoBiologico.Get().Modificar(TablaMortalidadActivoBiologico);
                 
                 // This confirm call is reached only when the load and the update both succeed.
                 BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
@@ -135,14 +172,14 @@
         {
             try
             {
-                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
-
                 // Non-positive ids are refused; positive ids are handed to the data layer without
                 // checking that they exist.
                 if (TablaMortalidadActivoBiologicoId <= 0)
                 {
-                    throw new NegocioException("Seleccione un cantón.");
+                    throw new NegocioException("Seleccione una tabla de Mortalidad de Tipo de Activo Biologico.");
                 }
+
+                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
                 Datos.Produccion.TablaMortalidadActivoBiologico.Get().Eliminar(TablaMortalidadActivoBiologicoId);
 
                 BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
